When the vehicle tree is limited to monitored vehicles, the limit only holds at the moment the list is built. Later server notices ignore it: a new unmonitored vehicle appears, one that loses monitoring stays, and one that gains it never shows up until the list is rebuilt. The list should keep to its limit after every add or update notice, raising the added, updated or removed event that matches what happened to it. An add notice for a record already listed, of any kind, should refresh that entry instead of duplicating it. Unlimited lists should otherwise behave as today.

The monitored-only choice is applied in exactly one place, the vehicle factory method. It filters the cache items on VehicleGPS, builds the collection from the result and then forgets the choice. The collection receives only the objects and two icons, so nothing that happens later can know that the list was meant to be a subset. The vehicle tree passes its MonitoredOnly setting to that method, so this is a path the program really takes.

The refresher then works against a list whose rule it cannot see. On an Add notice it fetches the object and appends it, whatever VehicleGPS says. On any notice that is neither a delete nor an add it calls UpdateObject, which replaces an entry with the same Id or does nothing. Neither branch asks whether the record still belongs, so the list drifts away from what a fresh build would give.

Take a monitored-only collection that holds vehicles 3 and 5. An Add for id 7 with VehicleGPS false gives 3, 5, 7 today, and ObjectAdded is raised for 7. With the rule kept, the list stays 3, 5 and no event is raised. If 7 then gets its flag set and an update notice arrives, the wanted outcome is 3, 5, 7 with ObjectAdded.

The opposite direction is just as wrong. If vehicle 5 loses its flag, today's UpdateObject finds it at index 1, swaps in the new wrapper and raises ObjectUpdated, so an unmonitored vehicle remains. It should leave the list and raise ObjectRemoved. Handlers receive only the id and read the collection for the data, so the event has to describe what happened to the list and not which notice came in.

The rule therefore belongs with the collection. I could teach the vehicle refresher about monitoring, but it would need the setting passed in a second time, and the two copies could disagree. Putting an optional predicate on the collection means that code which already builds a refresher around it needs no change. The constructor applies the same predicate to its initial objects, so the first load and later notices follow one definition, and the factory no longer needs its own Where.

The existing three-argument constructor stays and passes no predicate, which means every object belongs. Org units, workers and the empty collection keep using it, so their initial contents are unaffected. For the vehicle tree the predicate is set only when monitoredOnly is true; otherwise all the car cache items go in, as they do now.

What an update should do with an id that is not listed needs some care. With a rule, a missing id may well be a record that has just begun to qualify, so adding it is right. Without a rule, nothing was filtered out at construction, and the present code drops such updates on purpose. I keep that, because I have no reason to let org unit or worker updates start creating entries. So whether a rule exists decides whether an update may add.

Add notices have a separate fault that the same step should settle. If the cache already holds a new record when the collection is built and the Add notice is handled afterwards, AddObject appends a second entry with the same Id. With org unit 4 already present, an Add for 4 gives two entries today. It should replace the existing one and raise ObjectUpdated. This applies to every kind of list, so org unit handlers may see an update where they used to see a second add.

I don't want to change AddObject itself for this. The worker tree calls it directly to insert an unknown-driver entry with Index -1, so it serves callers who bring entries of their own, and the code documents that it appends even when the id is present. Making it consult a rule or replace entries would alter that contract. Notices from the refresher get their own method, and AddObject keeps appending unconditionally.

The Add branch also calls GetObject a second time, after the first result has been checked for null. If the record disappears from the cache between the two calls, AddObject gets null, puts it in the list and then fails on obj.Id, leaving a null entry that would break later searches by Id. Passing on the instance that was already checked closes that gap and saves a lookup.

Looking for the entry, testing the rule and changing the list all need to happen under a single lock. If the refresher asked whether an id was present and then called a separate add, two threads handling the same id could both see it missing and both append it. The predicate runs inside the lock as well, which is acceptable because it only reads a flag from the record and never calls back into the collection. Events are still raised after the lock is released, so handlers can read Objects safely.

One call can now end in any of three events or in none, so I record the outcome as a small private value and raise the matching event from one place. AddObject and RemoveObject use the same path, which avoids repeating the copy-then-check of the delegate for each event. Their own outcomes stay the same: an add always raises ObjectAdded, and a remove raises ObjectRemoved only if it found something.

Some behaviour I leave alone. When GetObject returns null, the refresher still ignores the notice, because null covers both an unknown record and an org unit the user may not access, and treating it as a removal would be a different decision. Deletes still go straight to RemoveObject without a lookup. If a caller has put two entries with the same Id in through AddObject, an update still touches only the first one.

Tests should cover a ruled collection in all four combinations of listed or not and qualifying or not, checking both the contents and the single event raised, with silence when an unlisted object does not qualify. They should also check that an unruled collection drops an update for an unknown id, that an Add for a listed id leaves one entry and raises ObjectUpdated, and that two direct AddObject calls with id -1 still leave two entries. A last case should read Objects from within a handler and find the change already made.

@@ -2,10 +2,11 @@
  * Keeps lists of org unit, vehicle and worker tree objects in step with server change notices. The
  * factory wraps cache records into tree objects, each exposing an Id taken from the record's Index
  * plus a parent id, a display name and an archived flag, and builds a collection with icons for
- * active and archived objects. A refresher bound to one collection turns a record id and
- * modification type into RemoveObject, AddObject or UpdateObject, using its subclass's GetObject
- * to read the current record from a cache. Update and remove raise their events only when the list
- * actually changed, while add always raises one; each event carries only the id.
+ * active and archived objects. A collection may carry a membership rule, as the one for monitored
+ * vehicles does. A refresher bound to one collection turns a record id and modification type into
+ * RemoveObject, AddOrReplaceObject or UpdateObject, using its subclass's GetObject to read the
+ * current record from a cache; the last two keep the list in line with the rule. An event is raised
+ * only when the list actually changed, tells what happened to the list and carries only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// For example, an Add for id 7 that is found in the cache calls GetObject twice and adds
-        /// the second result, while an Update for id 7 that is not in the list is dropped by
-        /// UpdateObject.
+        /// For example, an Add for id 7 that is already in the list replaces that entry, while an
+        /// Update for id 7 can add, replace or remove it when the collection has a membership rule
+        /// and can only replace it when there is none.
         /// </summary>
         public void Refresh(int id, ModTypes modType)
         {
@@ -58,10 +59,10 @@
             if (obj == null)
                 return;
 
-            // The object is fetched again here, so the added instance is not the one checked
-            // above.
+            // The collection may have been built after the record reached the cache, so an added
+            // record can already be in the list.
             if (modType == ModTypes.Add)
-                Collection.AddObject(GetObject(id));
+                Collection.AddOrReplaceObject(obj);
             else
                 Collection.UpdateObject(obj);
         }
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Lock guards only the list; events are raised outside it so handlers can read the collection
-    /// without deadlock.
+    /// without deadlock. An optional membership rule, fixed at construction, says which objects
+    /// belong in the list, both at first and after each server notice.
     /// </summary>
     class TreeObjectsCollection : ITreeObjectsCollection
     {
@@ -143,12 +145,28 @@
         Object Locker = new Object();
 
         /// <summary>
+        /// Null means that every object belongs. The rule is called inside the lock, so it must
+        /// not call back into the collection.
+        /// </summary>
+        readonly Func<ITreeObject, bool> Membership;
+
+        /// <summary>
+        /// What a call did to the list, and so which event it has to raise.
+        /// </summary>
+        enum ListChange { None, Added, Updated, Removed }
+
+        public TreeObjectsCollection(IEnumerable<ITreeObject> objects, Image activeStateImage, Image archivedStateImage)
+            : this(objects, activeStateImage, archivedStateImage, null) { }
+
+        /// <summary>
         /// The sequence is enumerated once here, so the lazy Select results from the factory become
-        /// fixed instances at construction.
-        /// </summary>
-        public TreeObjectsCollection(IEnumerable<ITreeObject> objects, Image activeStateImage, Image archivedStateImage)
-        {
-            ObjectsList.AddRange(objects);
+        /// fixed instances at construction. Objects that fail the membership rule are left out.
+        /// </summary>
+        public TreeObjectsCollection(IEnumerable<ITreeObject> objects, Image activeStateImage, Image archivedStateImage,
+            Func<ITreeObject, bool> membership)
+        {
+            Membership = membership;
+            ObjectsList.AddRange(objects.Where(x => Belongs(x)));
 
             ActiveObjectIcon = activeStateImage;
             ArchivedObjectIcon = archivedStateImage;
@@ -166,7 +184,9 @@
         public IEnumerable<ITreeObject> Objects { get { lock (Locker) return ObjectsList.ToArray(); } }
 
         /// <summary>
-        /// The event args carry only the id, so handlers read Objects to get the data.
+        /// The event args carry only the id, so handlers read Objects to get the data. The event
+        /// follows the change to the list, not the notice: an update notice can raise ObjectAdded
+        /// or ObjectRemoved when the collection has a membership rule.
         /// </summary>
         public event EventHandler<TreeObjectCollectionEventArgs> ObjectAdded;
         public event EventHandler<TreeObjectCollectionEventArgs> ObjectUpdated;
@@ -174,41 +194,67 @@
 
         /// <summary>
         /// An id that is already present is added again, and the list then holds two entries with
-        /// that id.
+        /// that id. The membership rule is not asked either, since this is for entries that callers
+        /// make themselves; server notices go through AddOrReplaceObject and UpdateObject.
         /// </summary>
         public void AddObject(ITreeObject obj)
         {
             lock (Locker)
                 ObjectsList.Add(obj);
 
-            // The delegate is copied to a local before the null check, so a concurrent unsubscribe
-            // cannot empty it between the check and the call.
-            var handler = ObjectAdded;
-            if (handler != null)
-                handler(this, new TreeObjectCollectionEventArgs(obj.Id));
-        }
-
+            RaiseChange(ListChange.Added, obj.Id);
+        }
+
+        /// <summary>
+        /// An id that is already present is replaced and reported as an update. An object that
+        /// fails the membership rule is not added, and an entry with its id is removed.
+        /// </summary>
+        public void AddOrReplaceObject(ITreeObject obj)
+        {
+            ApplyObject(obj, true);
+        }
+
+        /// <summary>
+        /// With a membership rule, an object can start or stop meeting it, so the entry may also be
+        /// added or removed here. Without one, updates for ids not already present are dropped.
+        /// </summary>
         public void UpdateObject(ITreeObject obj)
         {
-            var updated = false;
+            ApplyObject(obj, Membership != null);
+        }
+
+        /// <summary>
+        /// The search and the change share one lock, so two notices for the same id cannot both
+        /// add it.
+        /// </summary>
+        void ApplyObject(ITreeObject obj, bool addMissing)
+        {
+            var change = ListChange.None;
             lock (Locker)
             {
-                // Only the first entry with a matching Id is replaced.
+                // Only the first entry with a matching Id is replaced or removed.
                 var index = ObjectsList.FindIndex(x => x.Id == obj.Id);
-                // Updates for ids not already present are dropped, not added.
-                if (index >= 0)
+                if (!Belongs(obj))
+                {
+                    if (index >= 0)
+                    {
+                        ObjectsList.RemoveAt(index);
+                        change = ListChange.Removed;
+                    }
+                }
+                else if (index >= 0)
                 {
                     ObjectsList[index] = obj;
-                    updated = true;
+                    change = ListChange.Updated;
+                }
+                else if (addMissing)
+                {
+                    ObjectsList.Add(obj);
+                    change = ListChange.Added;
                 }
             }
 
-            if (updated)
-            {
-                var handler = ObjectUpdated;
-                if (handler != null)
-                    handler(this, new TreeObjectCollectionEventArgs(obj.Id));
-            }
+            RaiseChange(change, obj.Id);
         }
 
         public void RemoveObject(int id)
@@ -227,11 +273,37 @@
             }
 
             if (removed)
+                RaiseChange(ListChange.Removed, id);
+        }
+
+        bool Belongs(ITreeObject obj)
+        {
+            return Membership == null || Membership(obj);
+        }
+
+        /// <summary>
+        /// Must be called outside the lock. ListChange.None raises nothing.
+        /// </summary>
+        void RaiseChange(ListChange change, int id)
+        {
+            // The delegate is copied to a local before the null check, so a concurrent unsubscribe
+            // cannot empty it between the check and the call.
+            EventHandler<TreeObjectCollectionEventArgs> handler = null;
+            switch (change)
             {
-                var handler = ObjectRemoved;
-                if (handler != null)
-                    handler(this, new TreeObjectCollectionEventArgs(id));
+                case ListChange.Added:
+                    handler = ObjectAdded;
+                    break;
+                case ListChange.Updated:
+                    handler = ObjectUpdated;
+                    break;
+                case ListChange.Removed:
+                    handler = ObjectRemoved;
+                    break;
             }
+
+            if (handler != null)
+                handler(this, new TreeObjectCollectionEventArgs(id));
         }
     }
 
@@ -322,15 +394,22 @@
         public static TreeObjectsCollection GetVehiclesCollection(bool monitoredOnly)
         {
             var car = CacheMgr.GetCache(CardFiles.Car) as MeasureObjectsCache;
-            IEnumerable<MeasureObjectObj> vehicles = null;
-            
-            // When monitoredOnly is set, only vehicles whose VehicleGPS flag is set are kept.
+            Func<ITreeObject, bool> membership = null;
+
+            // The rule goes to the collection instead of filtering here, so it also holds for
+            // vehicles that server notices bring in or change later.
             if (monitoredOnly)
-                vehicles = car.Items.Where(x => x.VehicleGPS);
-            else
-		        vehicles	= car.Items;
-
-            return new TreeObjectsCollection(ToTreeObjects(vehicles), Resources.Car16, Resources.CarGray16);
+                membership = IsMonitored;
+
+            return new TreeObjectsCollection(ToTreeObjects(car.Items), Resources.Car16, Resources.CarGray16, membership);
+        }
+
+        /// <summary>
+        /// Only vehicles whose VehicleGPS flag is set count as monitored.
+        /// </summary>
+        private static bool IsMonitored(ITreeObject obj)
+        {
+            return ((VehicleTreeObject)obj).ObjectData.VehicleGPS;
         }
 
         public static TreeObjectsCollection GetWorkersCollection()
